When a nail sticks to something it can't follow, the nail gun fails badly. If the thing it hit has a zero scale, or its transform stops giving a finite position, the nail is handed a non-finite position. Unity then rejects that position with an error every frame, until the nail's 2 or 3 second timer runs out. A player hit with no part, or a wall hit with no collider, throws in the middle of the hit. A nail that can't be spawned throws before its sound plays. Each of these cases should drop the nail once, with a clear nail gun warning, and leave no error spam.

The nail gun fires a NailShot through `Projectile.Fire<NailShot>` and sets `Damage`, `Push`, `Radius`, `Gravity` and `Life` on the result straight away. When it hits a player or a wall it calls `Pin`. That method calls `Stick()` and stores the hit point as `t.InverseTransformPoint(transform.position)` and the rotation relative to `t.rotation`. It also schedules destruction after the given seconds. From then on `LateUpdate` rebuilds the world position with `follow.TransformPoint(local)`, forces `p.x` to 0 and assigns it. Nothing along this path checks that the numbers are still usable.

The weakest spot is the trip into local space. `InverseTransformPoint` has to undo the target's scale. A target with a zero scale on any axis, such as something shrunk to nothing as it despawns, has no inverse. The stored `local` then probably comes out NaN or infinite. `LateUpdate` carries that into `p`. Setting `p.x = 0f` repairs only the x component, so y and z stay non-finite. Unity refuses the `transform.position` assignment and logs an error on every frame the nail lives, up to 2 seconds on a player part or 3 on a wall. Take a nail at (0, 1, 2) that strikes a wall transform with lossy scale (0, 0, 0). Today it logs one rejected-position error per frame for three seconds, and the nail sits wherever its last valid position was. The new code catches the non-finite `local` inside `Pin`, logs one warning naming the wall, its name and its scale, and destroys the nail on the spot.

The two hit handlers also dereference their targets without looking. `OnHitPlayer` reads `h.Part.transform` and `OnHitWall` reads `h.collider.transform`. A raycast hit from the engine always has a collider. A hit built by the framework, or a player hit where the part has already been destroyed, may not. Today that throws a NullReferenceException partway through the hit. On a player hit, damage has already been applied by then, but the nail is left unpinned and still flying. I want the damage call to stay exactly where it is. The target then goes to `Pin`, which gets a third argument, a short label ("player part" or "wall") used only in the warning text. A null target passes through as null, so `Pin` alone decides how to refuse it.

I put the refusal inside `Pin` rather than in each handler so both hit paths share one set of rules. A missing or inactive target and an unusable local point get the same answer: drop the nail now, with a message, and never assign `follow`. I still call `Stick()` first. `Destroy(gameObject)` does not take effect until the end of the frame, and a stuck nail cannot hit anything else in that window. With `follow` left null, a `LateUpdate` in the same frame would call `Destroy(gameObject)` a second time, which is harmless. The inactive-target case used to end the same way, one frame later and in silence inside `LateUpdate`. Now it ends at the hit and says why.

`LateUpdate` gets its own finite check on `p`, right after `TransformPoint` and before `p.x` is forced. Once `local` is known to be finite, a target that later scales to zero only collapses the point onto its own position, which is still finite. So this check exists for a target whose own position or rotation goes non-finite after the pin. It removes the nail once with a warning naming `follow`. Because the nail is destroyed that frame, the warning cannot repeat, unlike the per-frame assignment errors it replaces.

The finiteness test becomes a small private static helper that checks each component with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it is not available on every runtime profile Unity targets, and these two calls are. Both `Pin` and `LateUpdate` use the helper, so they agree on what counts as unusable.

In `OnAttack` I handle a null result from `Projectile.Fire`. I haven't confirmed that it can return null; that still has to be checked. If it ever does, the next line throws on `s.Damage`. The sound, the torso push and the camera shake all come after that line, so none of them run. The new code logs a warning and returns false before touching the shot. Returning false probably tells the weapon framework the attack did not go off, which matches what really happened. I prefer that to playing the nail sound and recoil with no nail in the air. The normal path still returns true with the same speed, spread and shot settings.

Every message starts with the weapon id `arsenal.nailgun`, the id the definition already uses, so the warnings are easy to find among other weapons' logs. The two warnings about a transform that cannot place the nail name the target object, and the scale where that is the cause, because that is what someone needs to find the odd transform in a scene.

Two comments become wrong and need mending. The class comment says the nail rides on its target "until that is gone or inactive". It now also leaves when the target's transform can no longer place it. The `Pin` summary gains a sentence on the refusal cases. The comment about storing the point in local space stays above the line that computes it, now held in a local variable and stored only after it passes the check.

Outside this class nothing changes. `Define`, the constants, the internal behaviour class and the `NailShot` type name stay the same, so registering through `Add(NailGun.Define)` and looking up shots by the name "NailShot" work as before. `Pin` is private, so its new parameter reaches no callers outside the class.

A test should fire a nail at a wall transform with zero scale and check that the nail is gone after the hit frame, not kept for three seconds, and that no non-finite position is ever assigned. A second test should destroy a player part while a nail is pinned to it and check the nail leaves at once. The existing tests that collect stuck shots by the name "NailShot" should still see nails pinned to normally scaled walls and players, each living its full 3 or 2 seconds.

@@ -44,6 +44,13 @@
             // Speed 85 along the spread direction; the nail's own damage, push and life are set on
             // the shot right after firing.
             var s = Projectile.Fire<NailShot>(Owner, Muzzle, dir * NailGun.Speed, mdl, null, 0.12f, 0.15f);
+            if (s == null)
+            {
+                // Nothing was spawned, so there is no nail to tune and nothing to play a sound or
+                // recoil for; report it instead of throwing on the first field below.
+                Debug.LogWarning("[arsenal.nailgun] Projectile.Fire returned no NailShot; the nail was not fired.");
+                return false;
+            }
             s.Damage = NailGun.Damage; s.Push = 1.5f; s.Radius = 0.06f;
             s.Gravity = 0.05f; s.Life = 1.0f;
             Sounds.Play(Owner, Snd.NailShot, 0.8f);
@@ -55,7 +62,7 @@
     }
 
     // A nail embeds rather than falls: it sticks to whatever it struck and rides on it in
-    // LateUpdate until that is gone or inactive.
+    // LateUpdate until that is gone, inactive, or its transform can no longer place the nail.
     internal sealed class NailShot : Projectile
     {
         private Transform follow;
@@ -65,7 +72,7 @@
         protected override void OnHitPlayer(PlayerHit h)
         {
             Hits.Damage(Owner, h, Damage, Velocity, Push, false);
-            Pin(h.Part.transform, 2f);
+            Pin(h.Part != null ? h.Part.transform : null, 2f, "player part");
         }
 
         protected override void OnHitWall(RaycastHit h)
@@ -73,21 +80,36 @@
             Sounds.Play(Owner, Snd.Clink, 0.25f);
             // Pushed 0.1 further along its flight so the pinned nail sits inside the wall surface.
             transform.position += Velocity.normalized * 0.1f;     // standing in the wall, not splintering in it
-            Pin(h.collider.transform, 3f);
+            Pin(h.collider != null ? h.collider.transform : null, 3f, "wall");
         }
 
         /// <summary>
         /// Stores the hit point and rotation in the target's local space, so the nail keeps its
         /// place as the target moves; the nail is destroyed after the given seconds even if the
-        /// target stays.
+        /// target stays. A missing or inactive target, or one whose scale leaves no usable local
+        /// space, drops the nail at once with a warning instead of pinning it.
         /// </summary>
-        private void Pin(Transform t, float seconds)
+        private void Pin(Transform t, float seconds, string what)
         {
             Stick();
-            follow = t;
+            if (t == null || !t.gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning($"[arsenal.nailgun] Nail struck a {what} with no live transform to pin to; dropping the nail.");
+                Destroy(gameObject);
+                return;
+            }
             // Stored in local space so that TransformPoint in LateUpdate rebuilds the world
             // position as the target moves.
-            local = t.InverseTransformPoint(transform.position);
+            Vector3 l = t.InverseTransformPoint(transform.position);
+            if (!IsFinite(l))
+            {
+                // A zero scale on any axis has no inverse, so the hit point cannot be stored.
+                Debug.LogWarning($"[arsenal.nailgun] Cannot pin a nail to {what} '{t.name}' with scale {t.lossyScale}; dropping the nail.");
+                Destroy(gameObject);
+                return;
+            }
+            follow = t;
+            local = l;
             rot = Quaternion.Inverse(t.rotation) * transform.rotation;
             Destroy(gameObject, seconds);
         }
@@ -99,11 +121,26 @@
             // it hanging in the air.
             if (follow == null || !follow.gameObject.activeInHierarchy) { Destroy(gameObject); return; }
             Vector3 p = follow.TransformPoint(local);
+            if (!IsFinite(p))
+            {
+                // A target whose own transform has gone non-finite cannot carry the nail; Unity
+                // would reject the position assignment on every frame.
+                Debug.LogWarning($"[arsenal.nailgun] Nail lost its place on '{follow.name}'; removing it.");
+                Destroy(gameObject);
+                return;
+            }
             // Keeps the nail on the x = 0 plane even when the target's transform would carry it
             // off it.
             p.x = 0f;
             transform.position = p;
             transform.rotation = follow.rotation * rot;
         }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
     }
 }
